The local time returned by the NTP query is wrong in two situations. The daylight-saving offset is looked up as if the server's UTC reading were already a local wall-clock time, so for a few hours around each DST change the result is off by an hour. The 32-bit seconds field is also always counted from 1900, so once it wraps in February 2036 the date falls back to 1900. The returned value should be the server's transmit instant in local time, for any date from 1968 to 2104.

GetNetworkTime(IPEndPoint) sends a 48-byte client request and reads the reply. It then decodes the transmit timestamp at offset 40: four big-endian bytes of whole seconds in intPart and four bytes of binary fraction in fractPart. It folds them into milliseconds, turns that into a TimeSpan and adds it to new DateTime(1900, 1, 1). It then asks TimeZone.CurrentTimeZone.GetUtcOffset for the local offset and adds that offset. The packet handling is fine. The conversion from the timestamp to a local time has two flaws.

The first flaw is the offset lookup. The DateTime built from 1900 plus the span holds a UTC reading, but its Kind is Unspecified. TimeZone.GetUtcOffset treats a non-UTC Kind as a local wall-clock time, so it returns the offset of the moment whose local clock reads the same as the server's UTC clock. That is not the offset in force at the server's instant. In most hours the two offsets are equal and the bug does not show. Near a daylight-saving change they differ, because the lookup uses a moment that is a whole zone offset away from the real one.

Here is an example. Take New York and the UTC instant 2024-03-10 05:00. The true local time is 00:00 EST, offset -5. The present code looks up 05:00 local on 10 March, which is already after the 02:00 to 03:00 spring jump. It gets -4 and returns 01:00, an hour late. The autumn change behaves the same way. For UTC 2024-11-03 05:30 the true local time is 01:30 EDT. The lookup of 05:30 local gets EST, -5, and returns 00:30. A zone east of UTC has the same kind of window on its own side of each change.

The fix is to mark the UTC reading as what it is. I build it with DateTimeKind.Utc and ask TimeZoneInfo.Local.GetUtcOffset. For a Utc-kind value this returns the offset in force at that exact instant. With it, the March example gives -5 and 00:00, and the November example gives -4 and 01:30. TimeZoneInfo lives in System, which the file already imports, and TimeZone.CurrentTimeZone is the older API that TimeZoneInfo replaces.

One alternative is ToLocalTime() on the Utc value. That returns a DateTime with Kind Local, and the method's final comment says the result has Kind Unspecified. The callers use the value mostly through ToString, which would not notice. Still, a change of Kind can change comparisons and later conversions elsewhere. So I add the offset myself and wrap the sum in DateTime.SpecifyKind(..., DateTimeKind.Unspecified). The returned value keeps exactly the same shape as today, and only its wall-clock value is corrected. That keeps the closing comment true, and I leave it as it stands.

The second flaw is the era. The seconds field is 32 bits and wraps after 2^32 seconds, on 7 February 2036 at 06:28:16 UTC. Today every reply is read as seconds since 1900. After the wrap, a server that is right will send small numbers, and this method will return a date in early 1900. The usual cure is to read the field inside a 136-year window chosen by its top bit. A value with bit 31 set counts from 1900 and lies between 1968 and 2036. A value with bit 31 clear counts from era 1, which starts 2^32 seconds after 1900, and lies between 2036 and 2104. So when (intPart & 0x80000000UL) is zero, I add 0x100000000UL to intPart before the milliseconds are formed. The rest of the arithmetic then runs unchanged from the 1900 base.

I check the ranges after that adjustment. intPart can now reach just under 2^32 + 2^31, about 6.4e9 seconds. Times 1000 that is about 6.4e12 milliseconds, far inside a ulong. The cast to long and the multiply by 10000 give at most about 6.4e16 ticks, well below long.MaxValue, which is about 9.2e18. A DateTime of 2104 is also well inside its range. So TimeSpan.FromTicks and the addition cannot overflow. The fraction part does not change.

Here is a concrete value. Reply bytes 40 to 43 of 00 00 01 00 give the raw count 256. Today that is read as 256 seconds after 1900, which is 1900-01-01 00:04:16 UTC before the offset. With the window it becomes 4294967552 seconds after 1900, which is 2036-02-07 06:32:32 UTC. A reply sent during 2024 carries a count near 3.9e9. That is above 2^31, so the top bit is set and the value decodes exactly as before. Present-day behaviour is therefore unchanged apart from the offset correction.

The cost of the window is that timestamps before 20 January 1968 can no longer come out. No NTP server meant for real use sends such times, so I accept that. A reply whose transmit timestamp is all zeros used to decode to 1900 and will now decode to the start of era 1 in 2036. Both are meaningless, and rejecting malformed replies is a separate concern from this conversion, so I do not add reply validation here.

Several comments become false and must be mended. The loop comment says bytes 00 00 01 00 give 256 seconds since 1900, which no longer holds, so it will speak of the raw count instead. The milliseconds comment and the comments around the 1900 base must say that the count is since 1900 after the era adjustment and that the base is UTC. The class summary should state the 1968 to 2104 window and say that the offset is the one at the server's instant. Nothing else in the socket handling, the request bytes or the timeout needs to change, and the protocol on the wire stays the same.

Callers get the same type and the same Kind. The loopback tests probably serve a present-day timestamp, so those replies still have the top bit set and keep decoding the same way. The silent-server test still ends in the receive timeout.

A test should pin down three things, with the test forcing a time zone or computing the expected value through TimeZoneInfo.Local. First, a fake reply with seconds 00 00 01 00 must yield 2036-02-07 06:32:32 UTC converted to local time. Second, a reply with the top bit set must still decode from 1900. Third, the returned value minus TimeZoneInfo.Local.GetUtcOffset of the expected UTC instant must equal that instant, including an instant inside a DST change window.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Queries an NTP server over UDP and returns the server's transmit time in local time.
+    /// Timestamps are read in the NTP era window that runs from 1968 to 2104, and the local
+    /// offset is the one in force at the server's UTC instant.
     /// </summary>
     class NtpClient
     {
@@ -78,8 +80,17 @@
             //part 1 of 2, get the seconds section, 4 bytes
             for (int i = 0; i <= 3; i++)
             {
-                // Reads big-endian: bytes 00 00 01 00 give 256 seconds since 1900.
+                // Reads big-endian: bytes 00 00 01 00 give the raw count 256.
                 intPart = 256 * intPart + ntpData[serverReplyTime + i];
+            }
+
+            // The seconds field is only 32 bits wide and wraps on 7 Feb 2036 06:28:16 UTC
+            // (era 1 starts there). A value with the top bit set lies between 1968 and 2036
+            // and counts from 1900; a value with the top bit clear lies between 2036 and 2104
+            // and counts from the start of era 1, which is 2^32 seconds after 1900.
+            if ((intPart & 0x80000000UL) == 0)
+            {
+                intPart += 0x100000000UL;
             }
 
             //part 2 of 2, get the seconds fraction, 4 bytes
@@ -88,24 +99,27 @@
                 fractPart = 256 * fractPart + ntpData[serverReplyTime + i];
             }
 
-            // number of milliseconds = (seconds * 1000) + fraction of second/4294967296 (convert to milliseconds)
+            // number of milliseconds since 01/01/1900 UTC = (seconds * 1000) + fraction of second/4294967296 (convert to milliseconds)
+            // seconds stays below 2^33 after the era step, so this cannot overflow
             ulong milliseconds = (intPart * 1000 + (fractPart * 1000) / 0x100000000L);
 
             //Close the socket
             socket.Close();
 
-            //Timespan from 01/01/1900 to current time
+            //Timespan from 01/01/1900 to current time (up to 2104, which still fits in a long of ticks)
             TimeSpan ts = TimeSpan.FromTicks((long)milliseconds * 10000);
 
-            //utcTime: current time = 01/01/1900 + TimeSpan
-            DateTime dateTime = new DateTime(1900, 1, 1);
-            dateTime += ts;
+            //utcTime: current time = 01/01/1900 UTC + TimeSpan; marked as UTC so the offset
+            //lookup below treats it as an instant and not as a local wall-clock reading
+            DateTime utcTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            utcTime += ts;
 
-            // get local time zone difference
-            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
+            // get the local time zone difference that applies at that UTC instant, so a
+            // daylight saving change between the UTC and the local reading does not shift it
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcTime);
 
             //Add timezoneOffset to get current time-zone - adjusted time
-            DateTime localTime = dateTime + offset;
+            DateTime localTime = DateTime.SpecifyKind(utcTime + offset, DateTimeKind.Unspecified);
 
             // The result has Kind Unspecified, though it holds local wall-clock time.
             return localTime;
